The start-stake dialog gives no feedback until the main button is pressed. A mistyped extension distance only shows up then, the user never sees which number the text was read as, and an empty code box draws a warning just as the values are stored and the dialog closes. While typing, the user should see the distance as understood or the reason it is refused, and whether any code lines are entered. What the button accepts must match what is displayed. Not-a-number and infinite distances should be refused as invalid numbers; an empty code stays allowed.

The dialog collects a distance, a multi-line code string and two layer selections, and every judgement about them sits in button2_Click. It parses textBox_延长, shows a bubble and returns if that fails, shows another bubble and returns if the value is below zero, and then looks at the code text. Until the click, nothing on the form says whether the input is good.

The code text is the more awkward case. When it trims to nothing, the handler shows the bubble for token 45642 on button待定, but that block has no return. The handler goes on to store the values, set Confirmed and close, as the comment at the top of the file says. A warning that appears while its dialog is closing is hard to act on. It needs to be readable beforehand.

There is a quieter problem with the distance. double.TryParse without a style argument accepts group separators, and it does not insist on groups of three. Where the comma is the group separator, "1,5" parses as 15. Today that passes both checks and goes onward as 15, and the user who meant one and a half gets no hint. Showing the number as it was understood is therefore worth as much as showing errors.

The second hole is in the comparison. NaN is not less than zero, so text that the current culture reads as not-a-number gets past the distance < 0d test and counts as a distance. Positive infinity gets past it too. A status area that displayed either as a good distance would be embarrassing, so I refuse both and give them the message for token 45614, the one already used for text that is not a number.

I want a small permanent area at the bottom of the form with two rows, one for the distance and one for the code. The alternative the present code suggests is to fire the existing bubbles from a text-changed handler. I reject that: a bubble popping up at each keystroke would get in the way, particularly in the middle of typing something like "-" or an empty box on the way to a valid number.

Disabling the main button while the distance is bad is another option, and I decide against it as well. A greyed button does not explain itself, and today a click on bad input points at the offending box with a bubble. Keeping the button live keeps that behaviour, and the status area simply tells the user earlier.

The main design point is that the display and the button must not drift apart. I move the distance rule into one method, 检查延长, which hands back the number and, on failure, the message. The click handler shows that message in its bubble, while the status row shows it as text. Both use the same string-table tokens, so there is no second wording to maintain, and a later change to the rule reaches both places.

For the code box I count the non-blank lines in 统计代码行数. A count of zero means exactly what the present Trim() == "" test means, since text made only of whitespace has no non-blank line and any other text has at least one. The button can therefore use the count without changing which inputs trigger the warning. I show only the number of lines, because I do not want the dialog to claim an understanding of the codes themselves.

Taking "-2" as an example, today nothing happens until the click, which then shows the message for token 45628 and returns. With the new lines the distance row carries that same message in red and the box turns pink as soon as the text is "-2", and a click still shows the bubble and returns. For "1,5" in a comma-grouping culture, the click still accepts 15, but the row reads 延长距离：15 beforehand, so the slip is visible.

Some boundaries need care. Zero remains accepted, because the comparison is still strictly below zero. Negative infinity, where the culture parses it, is refused today with the negative-value message and will now get the invalid-number message, because the finite check comes first. That is the one case where an already refused input changes its text, and it fits the request that infinities be treated as invalid numbers.

Refreshing hangs on TextChanged of the two text boxes. The "..." button writes SelectedCodes into textBox_截断层.Text, so accepting the tree dialog updates the row through the same event with no extra call. I subscribe in the constructor after InitializeComponent, so no handler runs against a half-built form, and then refresh once so that the opening values are described immediately. An untouched dialog thus opens with the empty-code warning already readable.

The two layer selections stay out of the status area. Following them live would need a change notification from the layer list controls, and whether they offer one still has to be checked. Polling them or refreshing on focus changes could show stale information, which is worse than saying nothing. The task only asks about the distance and the code, so this is a reasonable limit.

For the layout I use another SkyPanel in the same grey as the rest, along the bottom edge and stopping at x = 478 within the 592-wide client area, which should leave the main button's corner free. It is anchored left, right and bottom so that it follows resizing. The labels have a fixed size with AutoEllipsis, because the string-table messages may be longer than a row. The panel also takes its turn in the child ordering, as the other controls do.

Callers construct the form without arguments and test Confirmed, and both keep working. A test should pin down that "abc" and not-a-number text are refused with the token 45614 message, that "-2" is refused with the 45628 one, and that "0" passes. It should also check that the status row agrees with the button for each of these, that whitespace-only code counts as zero lines yet still confirms, and that correcting a bad distance restores the normal background.

@@ -3,6 +3,8 @@
  * selections. When the main button is clicked, it checks the distance and stores all four values
  * in AppHost.AppContext, then sets Confirmed and closes. The "..." button opens a BuildingTreeForm
  * seeded with the current code text and copies back its SelectedCodes when accepted.
+ * While the user types, a status area at the bottom shows the distance as it was understood, or why
+ * it would be refused, and how many code lines are entered.
  */
 namespace CoreDialogs
 {
@@ -52,9 +54,23 @@
 
 		private Button button2;
 
+		private SkyPanel skyPanel_状态;
+
+		private Label label_延长状态;
+
+		private Label label_截断状态;
+
+		private static readonly Color color_输入正常 = Color.FromArgb(250, 250, 250);
+
+		private static readonly Color color_输入错误 = Color.FromArgb(255, 210, 210);
+
 		internal ValueInputForm()
 		{
 			this.InitializeComponent();
+			// Subscribed only now, so that no refresh runs while the controls are still being set up.
+			this.textBox_延长.TextChanged += this.输入_TextChanged;
+			this.textBox_截断层.TextChanged += this.输入_TextChanged;
+			this.刷新输入状态();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -72,20 +88,15 @@
 
 		private void button2_Click(object sender, EventArgs e)
 		{
-			double distance = 0d;
-			// For example, "abc" fails to parse, while "-2" parses but is rejected below; 0 is
-			// accepted.
-			if (!double.TryParse(this.textBox_延长.Text, out distance))
-			{
-				UiHelper.qpk气泡框(this.textBox_延长, global::StringTable.StringTable.GetStringByToken(45614));
+			double distance;
+			string problem;
+			if (!this.检查延长(out distance, out problem))
+			{
+				UiHelper.qpk气泡框(this.textBox_延长, problem);
 				return;
 			}
-			if (distance < 0d)
-			{
-				UiHelper.qpk气泡框(this.textBox_延长, global::StringTable.StringTable.GetStringByToken(45628));
-				return;
-			}
-			if (this.textBox_截断层.Text.Trim() == "")
+			// An empty code is allowed; the bubble is only a warning.
+			if (this.统计代码行数() == 0)
 			{
 				UiHelper.qpk气泡框(this.button待定, global::StringTable.StringTable.GetStringByToken(45642));
 			}
@@ -110,6 +121,84 @@
 			}
 		}
 		#endregion 返回值和关闭窗口
+
+		#region 输入状态
+
+		private void 输入_TextChanged(object sender, EventArgs e)
+		{
+			this.刷新输入状态();
+		}
+
+		// Used by both the main button and the status area, so that the two cannot disagree.
+		// When the distance is refused, problem holds the message for the user.
+		private bool 检查延长(out double distance, out string problem)
+		{
+			problem = null;
+			// For example, "abc" fails to parse. Not-a-number and infinity may parse, but they are
+			// no usable distance and get the same message.
+			if (!double.TryParse(this.textBox_延长.Text, out distance)
+				|| double.IsNaN(distance)
+				|| double.IsInfinity(distance))
+			{
+				problem = global::StringTable.StringTable.GetStringByToken(45614);
+				return false;
+			}
+			// "-2" parses but is rejected here; 0 is accepted.
+			if (distance < 0d)
+			{
+				problem = global::StringTable.StringTable.GetStringByToken(45628);
+				return false;
+			}
+			return true;
+		}
+
+		// Counts the lines that hold more than whitespace.
+		private int 统计代码行数()
+		{
+			int count = 0;
+			foreach (string line in this.textBox_截断层.Lines)
+			{
+				if (line.Trim() != "")
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private void 刷新输入状态()
+		{
+			double distance;
+			string problem;
+			if (this.检查延长(out distance, out problem))
+			{
+				// Show the parsed number rather than the typed text: "1,5" may be read as 15.
+				this.textBox_延长.BackColor = color_输入正常;
+				显示状态(this.label_延长状态, "延长距离：" + distance.ToString(), Color.Green);
+			}
+			else
+			{
+				this.textBox_延长.BackColor = color_输入错误;
+				显示状态(this.label_延长状态, problem, Color.Red);
+			}
+
+			int count = this.统计代码行数();
+			if (count == 0)
+			{
+				显示状态(this.label_截断状态, global::StringTable.StringTable.GetStringByToken(45642), Color.DarkOrange);
+			}
+			else
+			{
+				显示状态(this.label_截断状态, "截断层：" + count.ToString() + " 行", Color.Green);
+			}
+		}
+
+		private static void 显示状态(Label label, string text, Color color)
+		{
+			label.Text = text;
+			label.ForeColor = color;
+		}
+		#endregion 输入状态
 		#endregion 交互
 
 		#region 初始化组件
@@ -129,6 +218,10 @@
 			this.laySelList_桩号图所有层 = new LaySelsViewTitle();
 			this.button2 = new Button();
 			this.button待定 = new Button();
+			this.skyPanel_状态 = new SkyPanel();
+			this.label_延长状态 = new Label();
+			this.label_截断状态 = new Label();
+			this.skyPanel_状态.SuspendLayout();
 			this.skyPanel1.SuspendLayout();
 			this.skyPanel2.SuspendLayout();
 			this.skyPanel4.SuspendLayout();
@@ -281,10 +374,39 @@
 			this.button待定.UseVisualStyleBackColor = true;
 			this.button待定.Click += this.button待定_Click;
 
+			// skyPanel_状态
+			this.skyPanel_状态.Size = new Size(469, 50);
+			this.skyPanel_状态.Location = new Point(9, 489);
+			this.skyPanel_状态.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.skyPanel_状态.ColorBK = Color.FromArgb(180, 180, 180);
+			this.skyPanel_状态.Name = "skyPanel_状态";
+			this.skyPanel_状态.TabIndex = 56;
+			this.skyPanel_状态.Controls.Add(this.label_延长状态);
+			this.skyPanel_状态.Controls.Add(this.label_截断状态);
+
+			// label_延长状态
+			this.label_延长状态.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.label_延长状态.AutoEllipsis = true;
+			this.label_延长状态.BackColor = Color.FromArgb(250, 250, 250);
+			this.label_延长状态.Location = new Point(5, 7);
+			this.label_延长状态.Name = "label_延长状态";
+			this.label_延长状态.Size = new Size(457, 16);
+			this.label_延长状态.TabIndex = 0;
+
+			// label_截断状态
+			this.label_截断状态.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.label_截断状态.AutoEllipsis = true;
+			this.label_截断状态.BackColor = Color.FromArgb(250, 250, 250);
+			this.label_截断状态.Location = new Point(5, 27);
+			this.label_截断状态.Name = "label_截断状态";
+			this.label_截断状态.Size = new Size(457, 16);
+			this.label_截断状态.TabIndex = 1;
+
 			// ValueInputForm
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(592, 551);
+			this.Controls.Add(this.skyPanel_状态);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.skyPanel1);
 			this.Controls.Add(this.skyPanel2);
@@ -298,6 +420,8 @@
 			base.Controls.SetChildIndex(this.skyPanel2, 0);
 			base.Controls.SetChildIndex(this.skyPanel1, 0);
 			base.Controls.SetChildIndex(this.button2, 0);
+			base.Controls.SetChildIndex(this.skyPanel_状态, 0);
+			this.skyPanel_状态.ResumeLayout(false);
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.skyPanel4.ResumeLayout(false);
 
